On desktop the sidebar navigation rows and the profile badge in the header give no feedback when the mouse moves over them. The only reaction comes after a click, in the form of the short press animation. Because of this, the Windows dashboard feels less responsive than a normal Windows sidebar, and it is hard to tell which areas are clickable. While the pointer is over a navigation row or the profile badge, that element should show a soft rounded highlight, and the highlight should disappear when the pointer leaves. The highlight must never wipe out a background that the app itself gives an item.

Every sidebar row comes from `CreateWindowsNavItem`: a `Border` 42 units high, with a `RoundRectangle` corner radius of 9 and a transparent background. The only interaction it has is a `TapGestureRecognizer` that starts `PressWindowsNavItemAsync` and then runs the action. The profile badge built in `BuildWindowsHeader` works the same way: a transparent `Border` with a tap recognizer and the same press animation. No pointer-over state exists anywhere, so moving the mouse across the sidebar or the header changes nothing on screen. A mouse user has nothing that marks a target until they press it.

MAUI provides `PointerGestureRecognizer` with `PointerEntered` and `PointerExited`, in the same Controls library the file already uses for taps. I want one small helper that attaches such a recognizer to any clickable element and turns a fill on and off. The nav rows and the profile badge can then share identical behaviour. A shared helper is better than separate inline lambdas, because both places need the same rules about when the fill may be touched.

The risky part is ownership of `BackgroundColor`. Every nav row starts with `Colors.Transparent`. `ShowWindowsSection` probably restyles the selected row's icon and label, and it may also change backgrounds. If the hover code simply set a colour on enter and `Transparent` on exit, it could clear a background that the selection logic set while the pointer was over the row. The usual case is a click, which switches sections while the mouse is still inside the row. The guards therefore go both ways. On enter, the fill is applied only if the element's background is null or equal to `Colors.Transparent`. On exit, the background goes back to `Transparent` only if it is still the exact `Color` instance the helper created. That check uses `ReferenceEquals`, not a value comparison, so a colour set elsewhere that happens to look the same is never mistaken for the hover fill.

For the fill I use the existing `WindowsPanel` colour with `WithAlpha(0.55f)`. This keeps the highlight inside the dashboard palette, and it makes a distinct instance that the exit check can recognise. I make the helper an instance method and compute the colour inside it, so it works whether `WindowsPanel` is a static or an instance member of the page.

The nav rows already have a rounded shape, so the fill follows their corners. The profile badge has no `StrokeShape`, so a fill on it would show as a hard rectangle next to the rounded nav rows. I give it a `RoundRectangle` with the same radius of 9. Today its background is transparent and its stroke thickness is 0, so this changes nothing visible until the hover fill appears. I leave its padding alone so the header layout stays the same. In `CreateWindowsNavItem` I attach the hover only inside the `if (action is not null)` block. Something that cannot be clicked should not look clickable. All current rows, Settings included, pass an action, so all of them get the effect.

Two examples. With the pointer moving onto the "Сервисы" row, the row stays transparent under the present code. Under the new code its background becomes `WindowsPanel` at alpha 0.55, and when the pointer leaves it goes back to `Colors.Transparent`. In the second case the pointer enters the row and the user clicks it. If section switching then gives the row some other background before the pointer leaves, the exit handler sees a different instance and leaves that background alone. If the row already had a non-transparent background when the pointer entered, no fill is applied at all.

The tap path is unchanged. The press animation is still fired and not awaited, and the action still runs straight away. Having pointer and tap recognizers on the same `Border` is supported, so clicks keep working. On touch-only devices the pointer events probably never fire, and with a stylus or trackpad the same rules apply harmlessly. The support-chat button built elsewhere also reuses `PressWindowsNavItemAsync`. It could probably use the helper later, but that is outside this file's work. The header comment gains one sentence about the hover fill.

A UI test should move the pointer over `NavGameBooster` and `OpenProfileButton` and check that the background becomes non-transparent, then leave and check that it is transparent again. A second check should click a row, which changes the section, and confirm that leaving afterwards does not undo any background the selection assigned.

@@ -5,7 +5,8 @@
  * tapping them calls ShowWindowsSection with the same service provider. The sidebar grid, nav
  * stack and edge view are kept in fields, and PlaceWindowsSidebarTab runs again whenever the
  * sidebar or nav stack is resized. Tapping the profile badge toggles _windowsProfilePopup when it
- * exists and otherwise pushes AccountPage.
+ * exists and otherwise pushes AccountPage. Clickable nav items and the profile badge show a soft
+ * hover fill while a pointer is over them.
  */
 using MiroTia.Diagnostics;
 using MiroTia.UI.ViewModels;
@@ -155,6 +156,8 @@
                 await action();
             };
             item.GestureRecognizers.Add(tap);
+            // Only clickable rows get the hover fill, so inert rows never look interactive.
+            AttachWindowsHoverHighlight(item);
         }
 
         return item;
@@ -170,6 +173,28 @@
         item.AbortAnimation("ScaleTo");
         await item.ScaleTo(0.94, 80, Easing.CubicOut);
         await item.ScaleTo(1, 220, Easing.SpringOut);
+    }
+
+    /// <summary>
+    /// Gives a clickable element a pointer-driven hover fill. The fill is applied only while the
+    /// element has no background of its own, and it is cleared on exit only if it is still the
+    /// same fill instance, so a background set elsewhere in the meantime is left untouched.
+    /// </summary>
+    private void AttachWindowsHoverHighlight(VisualElement element)
+    {
+        var hoverFill = WindowsPanel.WithAlpha(0.55f);
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) =>
+        {
+            if (element.BackgroundColor is null || Equals(element.BackgroundColor, Colors.Transparent))
+                element.BackgroundColor = hoverFill;
+        };
+        pointer.PointerExited += (_, _) =>
+        {
+            if (ReferenceEquals(element.BackgroundColor, hoverFill))
+                element.BackgroundColor = Colors.Transparent;
+        };
+        element.GestureRecognizers.Add(pointer);
     }
 
     /// <summary>
@@ -199,6 +224,8 @@
             Padding = new Thickness(10, 6, 0, 6),
             StrokeThickness = 0,
             BackgroundColor = Colors.Transparent,
+            // Rounded like the nav items so the hover fill has the same corners.
+            StrokeShape = new RoundRectangle { CornerRadius = 9 },
             VerticalOptions = LayoutOptions.Center,
             AutomationId = "OpenProfileButton",
             Content = new HorizontalStackLayout
@@ -239,6 +266,7 @@
                 await Navigation.PushAsync(services.GetRequiredService<AccountPage>());
         };
         profileBadge.GestureRecognizers.Add(profileTap);
+        AttachWindowsHoverHighlight(profileBadge);
 
         // The minimum height of 58 keeps the header from collapsing when its content is shorter.
         var row = new Grid
